The buffer tests read a mapped array back by spelling out each index by hand, once for three elements and once for four. This repeats itself, and it never confirms that the mapping holds exactly the expected number of elements. Each read-back should compare the whole mapped contents, length included.

Two tests check what a mapped buffer holds by building an array by hand. `MappedBuffersReadBackWhatWasWritten` compares `new[] { 5, 6, 7 }` with `new[] { array[0], array[1], array[2] }`. `UpdateSubresourceChangesADefaultBuffer` does the same with four indexes for `{ 1, 7, 3, 4 }`. Each literal has to be kept in step with the buffer size by eye. These comparisons only cover the indexes someone typed. If the staging buffer in the second test mapped more elements than four, the assertion would still pass. The first test checks `GetLength(0)` separately, but the second does not.

I want one small static helper next to `NewBuffer` that copies every element of a `MappedArray<int>` into a new `int[]` sized by `GetLength(0)`. Both assertions then compare the expected literal against the whole read-back. I keep it specific to `int` and do not make it generic over the element type. Both callers map `int` buffers, and a generic version would have to repeat whatever constraint `MappedArray<T>` puts on its type parameter. I would rather not guess that constraint. I also keep the explicit `Assert.Equal(3, array.GetLength(0))` in the first test rather than folding it into the helper, so that check stays as it is.

Behaviour should be the same where the tests pass today, and stricter where they would have passed by accident. For the ReadWrite mapping of the `{ 5, 6, 7 }` staging buffer, the helper reads indexes 0 to 2 and yields `{ 5, 6, 7 }`, the same as before. It never touches index 3, which that test expects to throw. For the four-int staging buffer after the two updates, the helper yields `{ 1, 7, 3, 4 }`. Before, a fifth element would have gone unnoticed. Now it would make the arrays differ in length and fail the assertion. The helper only reads, so the later `array[1] = 60` write and its `Marshal.ReadInt32` check are unaffected. The comment about the int at bytes 4 to 8 stays accurate.

@@ -35,6 +35,15 @@
 		{
 			// Four floats, 16 bytes, Default usage with no CPU access.
 			return new Buffer<float>(device, 4, Usage.Default, bind, CPUAccessFlags.None, ResourceMiscFlags.None);
+		}
+
+		static int[] ReadAll(MappedArray<int> array)
+		{
+			// Copies every mapped element, so a comparison also catches a length that is off.
+			int[] values = new int[array.GetLength(0)];
+			for (int i = 0; i < values.Length; i++)
+				values[i] = array[i];
+			return values;
 		}
 
 		[Fact]
@@ -174,7 +183,7 @@
 				using (MappedArray<int> array = new MappedArray<int>(staging, 0, ResourceMapMode.ReadWrite))
 				{
 					Assert.Equal(3, array.GetLength(0));
-					Assert.Equal(new[] { 5, 6, 7 }, new[] { array[0], array[1], array[2] });
+					Assert.Equal(new[] { 5, 6, 7 }, ReadAll(array));
 					array[1] = 60;
 					// Index 3 is past the three mapped elements.
 					Assert.Throws<IndexOutOfRangeException>(() => array[3]);
@@ -213,7 +222,7 @@
 				((delegate* unmanaged<void*, void*, void*, void>)pDevice->lpVtbl[33])(pDevice, staging.D3D10Buffer, target.D3D10Buffer);
 				// Only the int at bytes 4 to 8 was replaced.
 				using (MappedArray<int> array = new MappedArray<int>(staging, 0, ResourceMapMode.Read))
-					Assert.Equal(new[] { 1, 7, 3, 4 }, new[] { array[0], array[1], array[2], array[3] });
+					Assert.Equal(new[] { 1, 7, 3, 4 }, ReadAll(array));
 			}
 		}
 	}
